Upgrading a France project to the 0x48 format resets the sizing current choice of its cable runs, even when the project already had one saved. Keep the saved choice through that upgrade, because losing it can silently change sizing. Projects without one must still get it.

When the regulation area setting is "FranceNfc", the 0x48 upgrade builds a fresh DeltaUMax and then calls ModifyForKernelProjectDevVersion0X30Compatibity without any condition. That method recreates SizingCurrentChoice, and its own summary admits it may run twice on a France project and reset the choice each time. The first run is legitimate, since a project older than 0x30 has no such property. The second is not: by 0x48 the property already exists, either from the file or from the 0x30 step, and whatever the user picked is thrown away. The calculation switch elsewhere compares SizingCurrentChoice.Value with SizingCurrent.Nb, so a lost choice probably leads to a different calculation and not just a different display.

I put the condition at the call in the 0x48 upgrade: the 0x30 step runs from there only if sizingCurrentChoiceProperty is still null. I could make the 0x30 method itself skip an existing property, but it is public and Cable calls it through base, so I prefer to leave its meaning of "recreate" alone. Dropping the call altogether would be simpler, yet a France project that reaches 0x48 without the property would then stay without it. DeltaUMax is still replaced for France, and still before the sizing choice is considered.

Take a FranceNfc project saved with the choice set to SizingCurrent.Nb. Today the 0x48 upgrade leaves it with a fresh property, so Nb survives only if it happens to be the starting value. With the condition, the same property object remains and still holds Nb. For a FranceNfc project whose property is null, both versions create it. With any other regulation area, the block is skipped both before and after.

A test should pin the first two cases, plus running 0x30 and then 0x48 with a choice made in between. One thing still has to be checked: a kept property might carry an older list of permitted values than a fresh one would. The summary of the 0x30 method and the comment in the France block both describe the unconditional reset, so they have to change too.

@@ -171,9 +171,9 @@
         }
 
         /// <summary>
-        /// This is a non-virtual upgrade that recreates SizingCurrentChoice. It is also called from
-        /// the 0x48 upgrade, so it may run twice on a France project and reset the choice each
-        /// time.
+        /// This is a non-virtual upgrade that recreates SizingCurrentChoice, discarding any stored
+        /// choice. The 0x48 upgrade also calls it on a France project, but only while the property
+        /// is still missing, so a choice that is already there is not reset a second time.
         /// </summary>
         public void ModifyForKernelProjectDevVersion0X30Compatibity()
         {
@@ -194,10 +194,15 @@
             // "FranceNfc". Other areas keep whatever DeltaUMax was loaded.
             if (ElectricalResourcesResources.Instance.RegulationAreaSetting == "FranceNfc")
             {
-                // DeltaUMax is replaced with a fresh property, then the sizing current choice is
-                // reset as well, in that order.
+                // DeltaUMax is always replaced with a fresh property.
                 deltaUMaxProperty = new DoubleElectricalProperty(resources, "EC.DC.ATT.DeltaUMax", GetType(), this, "DeltaUMax");
-                ModifyForKernelProjectDevVersion0X30Compatibity();
+
+                // The sizing current choice exists since 0x30. It is created here only when the
+                // project still lacks it, otherwise the choice saved by the user would be lost.
+                if (sizingCurrentChoiceProperty == null)
+                {
+                    ModifyForKernelProjectDevVersion0X30Compatibity();
+                }
             }
         }
 
